Stopping the notification thread is unreliable when the stop coincides with a poll starting or finishing. If Restart or Shutdown arrives just before a poll begins, nothing is cancelled and the caller hangs until the broker answers that request. If it arrives just as a poll returns, the stop can fail with a null reference before the old thread has been joined. Both calls should stop the thread promptly and safely whatever the polling thread is doing at that moment. Normal polling, message delivery and the way both methods are called should stay as they are.

The stop sequence is written out twice, in Restart and in Shutdown. Each sets _quitEvent, tests cancellationToken for null, calls Cancel on it and then joins sbcThread. Meanwhile the polling thread assigns a new source to that same field just before the blocking doGetUTF8 call and sets it back to null just after. Nothing orders these two sides, so the outcome of a stop depends on where the polling thread happens to be.

The first bad ordering is a stop that comes too early. Say the polling thread has taken the get-message branch but has not yet created its source. Restart sets quit, reads cancellationToken as null, skips Cancel and goes into Join. The polling thread then creates a source and starts the request without looking at quit again. Nobody will cancel that source, so Join lasts as long as the request does. This is probably a long poll, so the wait could be considerable.

The second is a stop that comes as the poll returns. The null test sees a source, the polling thread assigns null, and the following cancellationToken.Cancel() dereferences null. The resulting NullReferenceException skips Join and everything after it in the sequence. In Restart that probably also means no replacement thread is started, which would be worse than a slow stop.

Copying the field to a local before testing it would cure only the second case. The first needs setting quit and announcing a poll to exclude each other, so I want one lock, pollLock, around both. Under it the polling thread checks quit and, only if it is clear, publishes its source. Under the same lock the stopping side sets quit and picks up whatever source is published. Either the stop comes first and the poll never starts, or the poll comes first and the stop holds its source.

With the early ordering, the present lines give a null field, no cancellation and a Join that waits for the broker. Under the new lines _quitEvent.WaitOne(0) returns true, the branch breaks out of the switch and no request is sent; quit is a manual-reset event, so this check does not consume it and the next wait still sees it. With the late ordering, the present lines can throw. Under the new lines the stopping side holds either null, which ?.Cancel() skips, or a reference to a source that has just finished its work. Cancelling that one is harmless, because the source is never disposed.

I considered a single source for the lifetime of the thread, which would also remove the gap. However, doGetUTF8 receives the source itself, and I would have to check whether it registers callbacks or sets a timeout on it before reusing one across many polls. A fresh source per poll keeps what that call gets today. I also call Cancel after leaving the lock, since cancellation can run callbacks synchronously and those should not execute while the polling thread may be waiting for pollLock.

Clearing the field moves into a finally block. At present a request that throws skips the null assignment, so the field keeps a finished source although its comment promises null outside a poll. One small window remains: a stop may cancel after the source is published but before the request is under way. That relies on doGetUTF8 honouring a token that is already cancelled, which is the usual behaviour but still has to be checked. The two stop sequences are identical, so I put them in one private stopThread and leave the log messages and the setState(false) call in Restart where they are. Notify calls Restart and Shutdown without arguments, and that continues to work.

A test should pin down both orderings. One holds the polling thread in the status delegate, which runs just before the poll is announced, requests a shutdown, releases the delegate and expects the join to finish with no request sent. Another stops repeatedly against polls that return at once and expects no exception. A third stops during a blocked request and expects the cancellation to reach it.

@@ -64,9 +64,13 @@
         private AutoResetEvent _getMessage;
         /// <summary>
         /// Holds a value only while a poll is in flight, so Restart and Shutdown can cancel a
-        /// blocked request; otherwise it is null.
+        /// blocked request; otherwise it is null. Accessed only while holding pollLock.
         /// </summary>
         CancellationTokenSource cancellationToken;
+        /// <summary>
+        /// Orders setting quit against starting a poll, so a stop never misses a poll.
+        /// </summary>
+        readonly object pollLock = new object();
 
         string _session_id;
         string sbcHostname;
@@ -149,11 +153,26 @@
                             {
                                 setState(true);
                             }
-                            cancellationToken = new CancellationTokenSource();
-                            // Blocking call that Restart or Shutdown can cancel through the token.
-                            String response = Net.doGetUTF8(Net.sbc,
-                                String.Format(GET_AUTH, "", session_id, last_ts), false, cancellationToken);
-                            cancellationToken = null;
+                            CancellationTokenSource pollSource = new CancellationTokenSource();
+                            lock (pollLock)
+                            {
+                                // Quit was set after the wait returned: start no poll, the next
+                                // wait ends the thread.
+                                if (_quitEvent.WaitOne(0))
+                                    break;
+                                cancellationToken = pollSource;
+                            }
+                            String response;
+                            try
+                            {
+                                // Blocking call that Restart or Shutdown can cancel through the token.
+                                response = Net.doGetUTF8(Net.sbc,
+                                    String.Format(GET_AUTH, "", session_id, last_ts), false, pollSource);
+                            }
+                            finally
+                            {
+                                lock (pollLock) { cancellationToken = null; }
+                            }
 
                             // Any successful poll resets the back-off to the base delay.
                             retryDelay = retryTimeout;
@@ -290,12 +309,7 @@
                 {
                     log.Info("Thread - Shutdown");
                     setState(false);
-                    _quitEvent.Set();
-                    if (cancellationToken != null)
-                    {
-                        cancellationToken.Cancel();
-                    }
-                    sbcThread.Join();
+                    stopThread();
                     log.Info("Thread - Join");
                 }
 
@@ -328,14 +342,25 @@
             if (sbcThread != null)
             {
                 log.Info("Thread - Shutdown");
+                stopThread();
+                log.Info("Thread - Join");
+            }
+        }
+
+        /// <summary>
+        /// Sets quit, cancels a poll in flight and waits for the thread to end.
+        /// </summary>
+        private void stopThread()
+        {
+            CancellationTokenSource pollSource;
+            lock (pollLock)
+            {
                 _quitEvent.Set();
-                if (cancellationToken != null)
-                {
-                    cancellationToken.Cancel();
-                }
-                sbcThread.Join();
-                log.Info("Thread - Join");
-            }
+                pollSource = cancellationToken;
+            }
+            // Outside the lock, since cancelling can run callbacks synchronously.
+            pollSource?.Cancel();
+            sbcThread.Join();
         }
 
         /// <summary>
